The validity check in EnumHelper wrongly rejects some combinations of declared single flags when those flags share bits. With A = 3 and B = 6, the value 7 is exactly A combined with B, yet it is reported as invalid. Any value made up entirely of declared single flags should count as valid, so that its flag list and composed name come out too. Everything accepted today must stay accepted.

IsValid_Raw is meant to answer whether an integer can be made from the declared single flags. At present it walks s_SingleFlagUnderlyingValues and, each time a flag fits, clears that flag's bits from underlyingValue before testing the next one. The same variable therefore serves both as the value being examined and as the record of what is still unexplained. That works while flags have no bits in common. Once two of them overlap, the first match takes away a bit that the second needs, and the second no longer fits.

Take A = 3 and B = 6, neither of which contains the other. For 7, the present loop matches 3 and leaves 4. It then tests 4 against 6, gets 4 rather than 6, and falls out of the loop without returning true. If 6 came first, the remainder would be 1 and 3 would fail in the same way, so sorting the flags differently is no cure. With the new lines, 7 is tested whole against both flags: coveredBits becomes 3, then 7, which equals the value, and the method returns true.

I keep underlyingValue untouched and gather the matched bits in a separate local. Trying subsets of flags would be needless: every flag that lies inside the value can be included without harm, because it can never contribute a bit the value lacks. The union of all such flags is thus the most that can be covered, and comparing it with the value settles the question in one pass. The early return stays, now taken as soon as the union is complete.

Nothing accepted today is lost. If clearing bits reaches zero, each flag cleared was inside the starting value and together they account for all of it, so the union reaches the value as well. With A = 1 and B = 2, 3 still passes, going through 1 and then 3, while 5 still fails because coveredBits stops at 1. Zero and declared values are handled ahead of the loop and keep their answers. An undeclared value that contains no flag leaves coveredBits at 0, which cannot equal a nonzero value. The sign bit needs no special care, since only bitwise operations and equality are involved.

The summary and the remark about zero both speak of removing bits, so they have to be reworded. Flag lists and composed names probably depend on this answer, and a test should confirm that 7 gives both A and B there. Tests should also pin 7 as valid for the 3 and 6 pair, 5 as invalid for that same pair because it contains neither flag, and the unchanged results for 3 and 5 with A = 1 and B = 2. A longer overlapping chain such as 3, 6 and 12 is worth adding: 14 is 6 combined with 12, which the present loop turns down after reducing it to 8.

@@ -490,15 +490,15 @@
         }
 
         /// <summary>
-        /// Removes declared single flags one at a time. The value is valid when every set bit is
-        /// used up. For example, with A = 1 and B = 2, the value 3 is valid and 5 is not. Zero is
-        /// valid only if a member equals 0. A declared value is always valid, as 3 beside 1 with no
-        /// member 2.
+        /// Gathers the bits of the declared single flags that lie wholly inside the value. The
+        /// value is valid when those bits together make up all of it, and the flags may share bits.
+        /// For example, with A = 1 and B = 2, the value 3 is valid and 5 is not. Zero is valid only
+        /// if a member equals 0. A declared value is always valid, as 3 beside 1 with no member 2.
         /// </summary>
         [PortedWithModifications]
         private static bool IsValid_Raw(int underlyingValue)
         {
-            // Zero has no bits to remove, so it counts as valid only when a member equals 0.
+            // Zero has no bits to cover, so it counts as valid only when a member equals 0.
             if (underlyingValue == 0)
                 return IsDefined(0);
             if (IsDefined(underlyingValue))
@@ -506,17 +506,18 @@
 
             {
                 int underlyingFlag;
-                // The single flags are tried in array order, and each match clears its bits before
-                // the next flag is tested.
+                int coveredBits = 0;
+                // Every single flag is tested against the whole value, because a flag may share
+                // bits with one that has already matched.
                 for (int ctrFlag = 0; ctrFlag < s_SingleFlagUnderlyingValues.Length; ctrFlag++)
                 {
                     underlyingFlag = s_SingleFlagUnderlyingValues[ctrFlag];
                     if ((underlyingValue & underlyingFlag) == underlyingFlag)
                     {
-                        // For example, with A = 1 and B = 2, the value 3 first loses 1 and becomes
-                        // 2, then loses 2 and reaches 0, so it is valid.
-                        underlyingValue &= ~underlyingFlag;
-                        if (underlyingValue == 0)
+                        // For example, with A = 3 and B = 6, the value 7 is covered up to 3 by A,
+                        // and then completely once B is included, so it is valid.
+                        coveredBits |= underlyingFlag;
+                        if (coveredBits == underlyingValue)
                             return true;
                     }
                 }
